Resetting device communication only announces that the devices are about to be checked; nothing says how it ended. A device whose connection is missing or marked offline, whose type cannot be handled, or whose start throws shows up only in the agent's log, and so does a failure that keeps every device from starting. After a reset, a second reset event should say how many devices had their communication started, and name those skipped for lack of an online connection and those that failed. An aborted run, or no matching active device, should be recognisable too. Plain starts stay without such an event.

Reset builds one DeviceEvent with EventAction.Reset, gives it a text ending in "wird geprüft...", hands it to LogAndNotify and then calls StartOnlineDevices. That call is the last statement, and it returns nothing. Whoever follows the events therefore learns that a check begins and never learns what it found. The start itself knows the answer for each device, but it keeps that knowledge in log lines.

The start can end in several ways for a device. If the connection row is missing or IsOffline is set, a debug line is written and the loop continues. If no device object could be built, the block guarded by the null check is passed over without a thread. If something throws, the catch for that device logs it. Only when the thread has been started and entered in deviceCommunication has the start gone through for that device. These are the points where an outcome has to be recorded.

There is one more ending, and it matters most. The outer catch handles errors from creating the context or running the query, and it only logs at debug level. Per the comment in Reset, the threads in scope are stopped before they are started again, so a query failure at that moment probably leaves the devices stopped with nothing restarted. From the outside this looks exactly like a successful reset today, which is why an aborted run needs its own wording.

The obvious route would be to let StartOnlineDevices return the outcome. It is public and returns void, and it is probably part of the contract in IDeviceMgr, so another return type could break the interface implementation. I keep its signature and let it delegate to a private StartDevices, which takes the same id plus a StartResult to fill. Existing calls compile as before and still get a start without an outcome event.

Passing the result object in, instead of returning it, suits the shape of the method. The start already has early exits and nested error handling, and with a parameter none of those paths needs a return value. Whatever was recorded before an exit is also still there for Reset to read. A field on the manager would work too, but it would have to be cleared on each run and could mix the outcomes of two overlapping resets.

Counting deviceCommunication after the start would be a cheaper trick, and I reject it. For a single id the dictionary may also hold other devices that were never touched, so its size says nothing about this reset. It also cannot tell a device that is deliberately offline from one that failed, and that difference decides whether anybody has to act. So StartResult keeps a count for started devices and separate name lists for Offline and Failed.

Names are worth having for the two problem groups, since a bare number would send the reader back to the log. For the started ones a count is enough; listing every healthy device would only bury the interesting part. The text could become long on an installation with many offline devices. If the event text is stored or shown in a field of limited length, that still has to be checked, though I expect such lists to be short.

The wording must not promise too much. A device is counted as started once its CommunicateThread has been started and added under its id, which does not mean that the terminal has answered. The text therefore says "Gestartet" and not that the device is connected. Whether a terminal really responds is probably reported by the device's own Connected and Communicated events, and I leave that division as it is.

Take a reset with id 0 and three active devices: Eingang with an online connection, Lager with IsOffline set, and Tor with a type that yields no object. Today the only reset event reads "Gerätekommunikation für alle wird geprüft...". With the new code that event still comes first, followed by "Gerätekommunikation für alle Geräte geprüft. Gestartet: 1, ohne Online-Verbindung: 1 (Lager), fehlgeschlagen: 1 (Tor)". Groups that are empty are left out, so a clean run of three ends after "Gestartet: 3".

Now take a reset with id 7 where no active TCP device has that id. The present code announces "Gerät mit ID: 7" and then falls silent. Under the new code nothing is recorded for it, so the count is zero and both lists are empty, and the second text becomes "Gerätekommunikation für Gerät mit ID: 7 geprüft. Kein aktives TCP-Gerät gefunden." That covers a mistyped id as well as a device that has been deactivated since.

If the query throws for id 0, Aborted is set and the text reads "Gerätekommunikation für alle Geräte abgebrochen. Gestartet: 0". I deliberately check Aborted before the message about no device being found, because a failed query says nothing about whether devices exist. The count stays in the aborted text too, since threads added before a failure remain in the dictionary. The comment in the outer catch says such errors are only logged, so it has to change along with this.

The outcome goes out as a fresh DeviceEvent instead of reusing the first one with another text. LogAndNotify is async void, and the comment in Reset warns that its work can still be running when the restart begins. Changing the text of an object that is perhaps still being forwarded would be asking for trouble. I also attach no exception to the event, because the purpose is a readable notice, and the exception details are already in the log.

The second event also carries EventAction.Reset. It belongs to the same operation, and a new action value would have to be defined elsewhere and understood by every consumer. The visible consequence is that a listener now receives two reset events for one call, so a consumer that triggers something costly on each one should be checked. If stopping the old threads throws, the exception still leaves Reset as it does now, and then no second event is sent.

A test should pin down the text for each ending: all started, one offline, one unsupported type, one device that throws, no match for an id, and a failing query. It should also confirm that the announcement precedes the outcome and that StartOnlineDevices alone produces no reset event. The case with mixed endings is the most valuable, because it shows that one failing device neither hides the others nor is counted as started.

@@ -96,6 +96,43 @@
         /// <param name="dboDevice">The database device.</param>
         public void StartOnlineDevices(int dboDevice = 0)
         {
+            // A plain start does not report its outcome; only Reset evaluates the result.
+            StartDevices(dboDevice, new StartResult());
+        }
+
+        /// <summary>
+        /// Ergebnis eines Startvorgangs der Gerätekommunikation.
+        /// </summary>
+        private class StartResult
+        {
+            /// <summary>
+            /// Anzahl der Geräte, deren Kommunikationsthread gestartet wurde.
+            /// </summary>
+            public int Started { get; set; }
+
+            /// <summary>
+            /// Namen der Geräte, für die keine Online-Verbindung hinterlegt ist.
+            /// </summary>
+            public List<string> Offline { get; } = new List<string>();
+
+            /// <summary>
+            /// Namen der Geräte, deren Kommunikation nicht gestartet werden konnte.
+            /// </summary>
+            public List<string> Failed { get; } = new List<string>();
+
+            /// <summary>
+            /// Gibt an, ob der gesamte Startvorgang abgebrochen wurde.
+            /// </summary>
+            public bool Aborted { get; set; }
+        }
+
+        /// <summary>
+        /// Startet die Gerätekommunikation und hält das Ergebnis fest.
+        /// </summary>
+        /// <param name="dboDevice">The database device.</param>
+        /// <param name="result">Wird während des Startvorgangs gefüllt.</param>
+        private void StartDevices(int dboDevice, StartResult result)
+        {
             // The whole start runs under the dictionary lock, so SendAction and other start or
             // stop calls cannot enumerate or change the dictionary while threads are being stopped
             // and added.
@@ -148,6 +185,7 @@
                                     if (conn == null || conn.IsOffline)
                                     {
                                         Log.Debug($"Bei dem Gerät {device.Name} ist keine LAN - Online Kommunikationsart hinterlegt.");
+                                        result.Offline.Add(device.Name);
                                         continue;
                                     }
 
@@ -201,6 +239,12 @@
                                         // StopOnlineDevices and SendAction compare against
                                         // dboDevice.
                                         this.deviceCommunication.Add(obj.Dbo.Id, thread);
+                                        result.Started++;
+                                    }
+                                    else
+                                    {
+                                        // No object could be built for this device type.
+                                        result.Failed.Add(device.Name);
                                     }
 
                                     // With a specific id the loop ends after the matching device.
@@ -214,6 +258,8 @@
                             }
                             catch (Exception exc)
                             {
+                                result.Failed.Add(device.Name);
+
                                 // Logging the device details has its own try block, so the
                                 // original exception is still serialized even if that logging
                                 // fails.
@@ -232,9 +278,10 @@
                 }
                 catch (Exception exc)
                 {
-                    // Errors from creating the context or running the query are only logged at
-                    // debug level. Threads already added before the failure stay in the
-                    // dictionary.
+                    // Errors from creating the context or running the query are logged at debug
+                    // level and mark the result as aborted. Threads already added before the
+                    // failure stay in the dictionary.
+                    result.Aborted = true;
                     Log.Debug(Newtonsoft.Json.JsonConvert.SerializeObject(exc));
                 }
             }
@@ -293,8 +340,8 @@
         /// <param name="dboDevice">The database device.</param>
         public void Reset(int dboDevice = 0)
         {
-            // A reset is announced and then delegated to StartOnlineDevices, which stops the
-            // threads in the given scope and starts them again.
+            // A reset is announced and then delegated to StartDevices, which stops the threads in
+            // the given scope and starts them again. Its outcome is reported afterwards.
             Event e = new DeviceEvent(EventId.DeviceHandler, EventAction.Reset);
             e.Text = $"Gerätekommunikation für {(dboDevice == 0 ? "alle" : $"Gerät mit ID: {dboDevice}")} wird geprüft...";
 
@@ -302,7 +349,46 @@
             // Its database update and notification can still be running when the restart begins.
             LogAndNotify(e);
 
-            StartOnlineDevices(dboDevice);
+            var result = new StartResult();
+            StartDevices(dboDevice, result);
+
+            // A separate event object is used, because the first one may still be processed.
+            Event outcome = new DeviceEvent(EventId.DeviceHandler, EventAction.Reset);
+            outcome.Text = DescribeStart(dboDevice, result);
+
+            LogAndNotify(outcome);
+        }
+
+        /// <summary>
+        /// Beschreibt das Ergebnis eines Startvorgangs als Ereignistext.
+        /// </summary>
+        /// <param name="dboDevice">The database device.</param>
+        /// <param name="result">Das Ergebnis des Startvorgangs.</param>
+        private static string DescribeStart(int dboDevice, StartResult result)
+        {
+            string scope = dboDevice == 0 ? "alle Geräte" : $"Gerät mit ID: {dboDevice}";
+            string text = $"Gerätekommunikation für {scope} {(result.Aborted ? "abgebrochen" : "geprüft")}. ";
+
+            // After an aborted run it is unknown whether matching devices exist.
+            if (!result.Aborted && result.Started == 0 && result.Offline.Count == 0 && result.Failed.Count == 0)
+            {
+                return text + "Kein aktives TCP-Gerät gefunden.";
+            }
+
+            // Started only means that the thread is running, not that the terminal has answered.
+            text += $"Gestartet: {result.Started}";
+
+            if (result.Offline.Count > 0)
+            {
+                text += $", ohne Online-Verbindung: {result.Offline.Count} ({string.Join(", ", result.Offline)})";
+            }
+
+            if (result.Failed.Count > 0)
+            {
+                text += $", fehlgeschlagen: {result.Failed.Count} ({string.Join(", ", result.Failed)})";
+            }
+
+            return text;
         }
 
         /// <summary>
